When the window is brought back from the tray, it always comes back as a normal-sized window, even if it was maximized before. A maximized window that is minimized and then called back by a second instance reopens un-maximized. So does a maximized window that was closed to the tray with Yes, although it was never minimized. The window should come back exactly as it was: maximized if it was maximized, normal if it was normal. A maximized starting state set in the markup should also be respected.

The window has two ways into the tray. The StateChanged handler hides the window once WindowState becomes Minimized. OnClosing hides it when the user answers Yes to the minimize-to-tray question. The way back is WndProc, which reacts to NativeMethods.WM_SHOWME. Today it checks whether the window is minimized or invisible, calls Show(), and then sets WindowState to WindowState.Normal unconditionally, before calling Activate().

That hard-coded Normal is the bug. Take a window that the user maximized and then minimized. WPF raises StateChanged with Minimized, and the handler hides the window. Nothing records that the window had been Maximized just before. When WM_SHOWME arrives, the window shows and is forced to Normal, so the user gets a smaller window than they left.

The second path is worse because nothing was ever minimized. If the window is maximized and the user closes it and answers Yes, OnClosing cancels the close and hides the window. WindowState is still Maximized. In WndProc, !IsVisible is true, so the code calls Show() and then sets Normal. The window is actively un-maximized just because it was hidden.

The fix is to remember the last state that was not Minimized and restore to it. I also want to touch WindowState only when the window is actually minimized. StateChanged is the natural place to record the state, because every transition passes through it. When the new state is Minimized, the handler hides the window as before. Otherwise it stores the state in a private field, _restoreState. The field starts at Normal.

WPF does not raise StateChanged for the state the window is constructed with, for example WindowState="Maximized" in the XAML. So the constructor copies the initial WindowState into the field after InitializeComponent, unless that state is Minimized. A window that starts maximized and is minimized before it is ever restored then still comes back maximized. The constructor signature stays the same, so the App code that does new MainWindow() keeps working unchanged.

In WndProc, I split the single condition into two independent steps. First, if the window is not visible, call Show(). Then, if WindowState is Minimized, set it to _restoreState. The tray-closed maximized window now shows and keeps its Maximized state, because it is not minimized and its state is left alone. The minimized-then-hidden window shows and then goes back to whatever it was before minimizing.

Setting WindowState to _restoreState raises StateChanged again with a non-minimized value. The handler just stores that same value back, so there is no loop and no second Hide. A window that is visible but minimized is probably not reachable, because StateChanged hides it at once. It would still be handled correctly: Show() is skipped and the state is restored. Activate() still runs in every case, as before. The return value and the unhandled flag do not change, so every message still goes on to normal processing.

I considered two alternatives and rejected both. The first is to keep forcing Normal and lean on RestoreBounds. That only covers the normal size, not the maximized flag. The second is to record the state in OnClosing and in the minimize path separately. That spreads the bookkeeping over two places, while StateChanged already sees every transition.

The comments have to follow the behaviour. The file header currently says the hook "restores" the window, and it should say the window comes back in the state it had. The StateChanged summary should say the state is remembered there. The WndProc comment should explain why Show and the state restore are now separate steps.

Three worked examples:

- Maximize, minimize, then start a second instance. Today the window ends up Normal. Afterwards it ends up Maximized.
- Maximized, close, answer Yes, then start a second instance. Today the window ends up Normal. Afterwards it stays Maximized.
- A normal window minimized and called back ends up Normal in both versions.

A test should pin down these three cases, plus a window created maximized from the markup and minimized straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window in the tray. Minimizing, or closing and answering Yes, hides the window
  * instead of ending the program. A hook on the window procedure listens for the registered show
- * message that a second instance broadcasts, and it restores and activates the window.
+ * message that a second instance broadcasts, and it brings the window back in the state it had
+ * before it went to the tray (normal or maximized) and activates it.
  */
 using System;
 using System.ComponentModel;
@@ -18,19 +19,35 @@
     /// </summary>
     public partial class MainWindow : ThemedWindow
     {
+        /// <summary>
+        /// The last state the window had that was not minimized, used to bring it back from the tray.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // StateChanged is not raised for the state set in XAML, so take the starting state here.
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
         }
 
         /// <summary>
-        /// Hiding a minimized window takes it out of the taskbar; WndProc later shows it again.
+        /// Hiding a minimized window takes it out of the taskbar; WndProc later shows it again in the
+        /// state remembered here.
         /// </summary>
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
             if (this.WindowState == WindowState.Minimized)
             {
                 Hide();
+            }
+            else
+            {
+                _restoreState = this.WindowState;
             }
         }
 
@@ -64,10 +81,17 @@
             {
                 // Show is required because a minimized window was also hidden by the StateChanged
                 // handler, and a window kept running in the tray was hidden by OnClosing.
-                if (WindowState == WindowState.Minimized || !IsVisible)
+                if (!IsVisible)
                 {
                     Show();
-                    WindowState = WindowState.Normal;
+                }
+
+                // A window hidden while minimized still reports Minimized; put it back as it was
+                // before, which may be maximized. A window hidden by OnClosing kept its state and is
+                // left alone.
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = _restoreState;
                 }
 
                 Activate();
